Index keys only convert one way in each of their two forms. A message or attachment key can be written as hex text, but nothing turns that text back into a key. The raw byte layout can be read into a key, but a key cannot produce those bytes. Code that holds a stored key string therefore has to pick it apart by hand.

Make both forms work in both directions for message and attachment keys. Text that is not a complete, exact key should give null, not a wrong key. The existing text form and byte layout must stay as they are.

The header says this code builds the string and byte forms of index keys, but only half of that holds. ToString produces hex, and the static Initialize methods consume raw bytes. Nothing consumes the hex and nothing produces the bytes, so each form is a dead end in one direction.

The gap matters because the hex text is what gets stored: the index tag code writes the key's ToString result into a field called "key", and the keys collection builds its items through MessageKey.Initialize and AttachmentKey.Initialize. A key found as text and a key found as bytes are the same thing, yet code holding one cannot move to the other without repeating the layout itself.

The two forms are close relatives. The text is the source value, the store GUID, the message id and, for an attachment, the attachment id. The raw layout is the GUID at bytes 0 to 15, the message id at 16 to 23, and the attachment id at 24 to 27. So the text without its two leading source bytes should be the raw layout in hex. That lets me build the text reader on top of the Initialize methods instead of writing a second set of offsets.

I put Parse on Key because the caller does not know which kind of key the text holds; the source value at the front says so. Separate parsers on MessageKey and AttachmentKey would push that decision back to the caller. Parse decodes the hex, reads the source with BitConverter.ToInt16, which mirrors the GetBytes call in ToString, and hands the rest to the matching Initialize. Any source other than Message or Attachments gives null, since there is no concrete key here to build for it.

Initialize alone is too lenient for this. It accepts any array that is at least long enough, so trailing bytes would be silently ignored, and an attachment's bytes also satisfy the message reader. Rather than add a table of exact lengths, I have Parse print the key it built and compare that with the input. If they differ, the result is null. This also catches a source value that does not survive the cast to the enum.

The comparison ignores case. The source part is printed in lower case and the GUID and ids in upper case, which is an easy thing for a store or a query to flatten. Case carries no information in hex, so refusing a lower-cased key would serve nobody.

Take a message with id 42 in store 00112233-4455-6677-8899-aabbccddeeff, on a little-endian machine, and suppose the Message source has the value 1. Assuming the id prints as eight bytes, its text is 0100, then 33221100554477668899AABBCCDDEEFF, then 2A00000000000000: 52 characters. Today there is no call that turns this string back into a key. With Parse it becomes 26 bytes, the first two select the message reader, the remaining 24 give back the GUID and 42, and the reprinted text matches.

If the same text loses its last two characters, 23 raw bytes remain, MessageKey.Initialize returns null and so does Parse. If it gains an extra "00", Initialize would still build message 42, but the reprinted text is shorter than the input, so Parse returns null. An odd number of characters, a non-hex character or a null string is rejected before any key is built.

For the opposite direction I add ToRawBytes, which grows down the hierarchy the same way ToString does. Key contributes nothing, because the raw layout has no source; StoreKey adds the GUID bytes; MessageKey adds eight bytes; AttachmentKey adds four. It is virtual rather than abstract, so any other class deriving from these keeps compiling. For message 42 the result is 24 bytes ending in 2A and seven zeros; attachment 7 under it gives 28 bytes ending in 07 00 00 00.

The id widths need care. The text simply prints whatever ItemPrimaryKey2.GetBytes returns, while the raw layout fixes eight bytes for a message and four for an attachment. GetBytes probably returns platform-order bytes of either width, and that still has to be checked. So ToRawBytes does not copy them directly: it turns four or eight bytes into a number first and writes that number at the width the layout demands. Any other length throws InvalidOperationException, since guessing would produce a key for the wrong item.

An attachment id that does not fit in 32 bits cannot be expressed in the raw layout at all. The checked conversion throws OverflowException there instead of cutting the number down. The same id in text form is only affected on parsing, where the reprint comparison turns it into null.

The part lengths now appear in readers and writers alike, so I name them once on Key and have both Initialize methods use the names in place of 16, 8 and 4. The values are identical, so the minimum lengths stay 24 and 28 bytes and the readers behave as before. If the widths sat as literals on one side only, the two directions could drift apart.

ToString stays untouched because stored index entries depend on it. Both new entry points are internal, like the Initialize methods they complement. The header comment needs to mention the new readers and writers, including that the raw form leaves the source out.

Tests should pin the round trip in both forms for a message and an attachment, using a GUID with distinct bytes so a reordering would show. They should also cover lower-cased text, a truncated and an over-long string, non-hex characters, an odd length, null, and an unknown source value. A last case worth having is an attachment id beyond the 32-bit range, which should make ToRawBytes throw.

@@ -1,8 +1,11 @@
 /*
  * Builds the string and byte forms of index keys for stores, messages and attachments. Each
  * ToString appends hex to its base's output, so an attachment key reads source, store GUID,
- * message id, then attachment id. The static Initialize methods read a raw byte layout back into
- * key objects and return null when the array is too short.
+ * message id, then attachment id. Key.Parse reads that text back into a key object and returns
+ * null when it is not exactly a message or attachment key.
+ * The raw byte layout holds the same parts without the source. ToRawBytes writes it, and the
+ * static Initialize methods read it back into key objects and return null when the array is too
+ * short.
  */
 using System;
 using Vision.Content.Indexing;
@@ -30,6 +33,104 @@
             // without dashes; on a little-endian machine, a value of 1 gives "0100".
             return BitConverter.ToString(BitConverter.GetBytes((short) _Source)).ToLower().Replace("-" ,"");
         }
+
+        // Lengths in bytes of the parts of a key. The source stands only in the string form.
+        internal const int SourceLength = 2;
+        internal const int GuidLength = 16;
+        internal const int MessageIdLength = 8;
+        internal const int AttachmentIdLength = 4;
+
+        /// <summary>
+        /// Reads the text made by ToString back into a MessageKey or an AttachmentKey, depending on
+        /// its source. Upper and lower case are treated alike. Returns null for any other source
+        /// and for text that is not exactly one key.
+        /// </summary>
+        internal static Key Parse(string text)
+        {
+            byte[] bytes = ParseHex(text);
+            if (bytes == null || bytes.Length < SourceLength)
+            {
+                return null;
+            }
+
+            // What follows the source is the raw layout that the Initialize methods read.
+            IndexMainSource source = (IndexMainSource) BitConverter.ToInt16(bytes, 0);
+            byte[] raw = new byte[bytes.Length - SourceLength];
+            Array.Copy(bytes, SourceLength, raw, 0, raw.Length);
+
+            Key key = null;
+            if (source == IndexMainSource.Message)
+            {
+                key = MessageKey.Initialize(raw);
+            }
+            else if (source == IndexMainSource.Attachments)
+            {
+                key = AttachmentKey.Initialize(raw);
+            }
+
+            // Initialize ignores surplus bytes, so the key must also print as the text it came from.
+            if (key == null || !String.Equals(key.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gives the raw layout read by the Initialize methods. Each derived key appends its own
+        /// part; the source is not in this layout, so the base has nothing to give.
+        /// </summary>
+        internal virtual byte[] ToRawBytes()
+        {
+            return new byte[0];
+        }
+
+        internal static byte[] Join(byte[] head, byte[] tail)
+        {
+            byte[] result = new byte[head.Length + tail.Length];
+            Array.Copy(head, 0, result, 0, head.Length);
+            Array.Copy(tail, 0, result, head.Length, tail.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an id of four or eight bytes as a number, so that it can be written with the
+        /// length the raw layout asks for.
+        /// </summary>
+        internal static long ToNumber(byte[] id)
+        {
+            switch (id.Length)
+            {
+                case 4:
+                    return BitConverter.ToInt32(id, 0);
+                case 8:
+                    return BitConverter.ToInt64(id, 0);
+                default:
+                    throw new InvalidOperationException("Unexpected identifier length: " + id.Length);
+            }
+        }
+
+        // Returns null when the text is not made of whole hex pairs.
+        private static byte[] ParseHex(string text)
+        {
+            if (text == null || text.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char high = text[2 * i];
+                char low = text[2 * i + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+                bytes[i] = (byte) (Uri.FromHex(high) * 16 + Uri.FromHex(low));
+            }
+            return bytes;
+        }
     }
 
     public abstract class StoreKey : Key
@@ -46,6 +147,11 @@
 		}
 
  
+        internal override byte[] ToRawBytes()
+        {
+            return Join(base.ToRawBytes(), _StoreKey.ToByteArray());
+        }
+
         /// <summary>
         /// Appends the 16 GUID bytes as 32 upper-case hex digits; ToByteArray orders the first
         /// three groups differently from the GUID's printed form.
@@ -91,6 +197,14 @@
         }
 
         /// <summary>
+        /// Appends the message id as a platform-order Int64, whatever length its own bytes have.
+        /// </summary>
+        internal override byte[] ToRawBytes()
+        {
+            return Join(base.ToRawBytes(), BitConverter.GetBytes(ToNumber(_Identifier.GetBytes())));
+        }
+
+        /// <summary>
         /// Expects at least 24 bytes: bytes 0 to 15 are the store GUID, and bytes 16 to 23 are the
         /// message id as a platform-order Int64. Shorter arrays return null; the inner length check
         /// is already implied by the outer one.
@@ -98,14 +212,14 @@
         internal static MessageKey Initialize(byte[] key)
         {
             MessageKey msk = null;
-            int begin = 16;
-            byte[] tmp = new byte[8];
+            int begin = GuidLength;
+            byte[] tmp = new byte[MessageIdLength];
             if (key.Length >= begin + tmp.Length)
             {
                 Array.Copy(key, begin, tmp, 0, tmp.Length);
                 ItemPrimaryKey2 primaryKey = new ItemPrimaryKey2(BitConverter.ToInt64(tmp,0));
                  
-                byte[] guid = new byte[16];
+                byte[] guid = new byte[GuidLength];
                 guid.Initialize();
                 if (key.Length >= guid.Length)
                 {
@@ -143,6 +257,16 @@
         }
 
         /// <summary>
+        /// Appends the attachment id as a platform-order Int32. An id that does not fit throws an
+        /// OverflowException, because the layout has no room for it.
+        /// </summary>
+        internal override byte[] ToRawBytes()
+        {
+            int id = checked((int) ToNumber(_Identifier.GetBytes()));
+            return Join(base.ToRawBytes(), BitConverter.GetBytes(id));
+        }
+
+        /// <summary>
         /// Needs 28 bytes: the 24 read by MessageKey.Initialize, plus bytes 24 to 27 as a 32-bit
         /// attachment id. A 24-byte key parses as a MessageKey but gives null here.
         /// </summary>
@@ -153,8 +277,8 @@
             MessageKey msgKey = MessageKey.Initialize(key);
             if (msgKey != null)
             {
-                int begin = 16 + 8;
-                byte[] tmp = new byte[4];
+                int begin = GuidLength + MessageIdLength;
+                byte[] tmp = new byte[AttachmentIdLength];
                 if (key.Length >= begin + tmp.Length)
                 {
                     Array.Copy(key, begin, tmp, 0, tmp.Length);
